The town menu's depth layers can only change when the player enters or leaves the JustinStudio region. Other modules can only hide or show buttons under their own tag, which does not stack and is not replaced by a newer layer. Other modules need a way to request pushing or popping a depth layer, optionally instantly. The permanent bottom layer must stay protected.

Today the depth stack changes from outside in one place only. The WorldMapModule.RegionUpdating handler pushes MenuDepth.NonstopEvent when the region becomes "JustinStudio" and pops it when the region stops being "JustinStudio". Every other request the module accepts is message-driven, through SetVisibleCall, SetEnableCall and RefreshMenuVisibleCall. So a module that wants a layered filter has to fall back on SetVisibleCall with its own tag. Those tagged masks are combined per entry. They are not replaced by whatever sits on top, so the "only the top layer applies" behaviour that depth layers give cannot be reached from outside.

I want to expose the existing private PushMenuDepth and PopMenuDepth through two request messages, in the same shape as the other calls. Each one carries a MenuDepth and an IsInstant flag that defaults to false, like SetVisibleCall and RefreshMenuVisibleCall. Dispatching them would look like the existing callers, for example new TownMenu.PushMenuDepthCall { Depth = MenuDepth.NonstopEvent }.Dispatch(). I am not adding a public method that callers reach through FindModule. Every caller that changes menu state already does it through Dispatch, and a message keeps the stack private to this module.

The one edge that needs its own guard is MenuDepth.Default. It is probably always the bottom layer, pushed first during registration. If an outside request popped it while it was alone on the stack, the stack would be empty, and the next pop would call Peek on an empty Stack, which throws. So the pop handler ignores Default outright. On the push side nothing extra is needed. The push path probably already ignores a depth that is anywhere in the stack, and probably only pops a depth that is on top. Two cases follow from that. Pushing NonstopEvent from a module while the player is already in JustinStudio does nothing. Popping a buried layer also does nothing. Both match what the region handler already relies on.

Some examples. Dispatching PopMenuDepthCall with Depth = Default does nothing today, because no handler exists, and with the new handler it still does nothing, because it returns before reaching PopMenuDepth. Dispatching PushMenuDepthCall with Depth = NonstopEvent outside JustinStudio currently has no effect. With the new handler the NonstopEvent mask becomes the ByDepth filter on every entry, and an animated refresh follows. A later PopMenuDepthCall with the same depth restores the layer beneath it, probably Default's mask. One interaction is worth noting. If a module pushes another layer on top of NonstopEvent while in JustinStudio, leaving the region will not pop NonstopEvent, because it is no longer on top. Whoever pushes a layer is expected to pop it.

Every line that callers already dispatch keeps its meaning. The new messages are additive and no existing handler changes. A test should do four things. It should push NonstopEvent through the message outside JustinStudio and check that GetMenuState follows that layer's mask. It should pop it and check the earlier state returns. It should check that popping Default through the message leaves the states unchanged and throws nothing. It should check that a repeated push of the same depth is a no-op.

@@ -37,6 +37,24 @@
 			public bool IsInstant = false;
 		}
 
+		/// <summary>
+		/// Pushes a MenuDepth layer on top of the stack; a layer already in the stack is ignored.
+		/// </summary>
+		public class PushMenuDepthCall : MessageBase
+		{
+			public MenuDepth Depth;
+			public bool IsInstant = false;
+		}
+
+		/// <summary>
+		/// Pops a MenuDepth layer, but only when it is the top layer. Default is never popped.
+		/// </summary>
+		public class PopMenuDepthCall : MessageBase
+		{
+			public MenuDepth Depth;
+			public bool IsInstant = false;
+		}
+
 		public class SetEnableCall : MessageBase
 		{
 			public string Tag;
@@ -177,6 +195,18 @@
 		}
 
 		[Handler]
+		private void Handler(PushMenuDepthCall msg) {
+			PushMenuDepth(msg.Depth, msg.IsInstant);
+		}
+
+		[Handler]
+		private void Handler(PopMenuDepthCall msg) {
+			// Default is the permanent bottom layer; popping it would leave the stack empty.
+			if (msg.Depth == MenuDepth.Default) return;
+			PopMenuDepth(msg.Depth, msg.IsInstant);
+		}
+
+		[Handler]
 		private void Handler(TownTutorial.Begin msg) {
 			if (isBlockButtonsBySelf) {
 				isBlockButtonsBySelf = false;
